The passive radar only searches while it is above water, but its two warnings about this do not follow the same rule. The block error goes by whether the height is negative, and the tooltip asks a separate underwater question. A radar right at the waterline may therefore find nothing and give no reason. Both warnings should appear exactly when water is what prevents detection.

One requirement is tested in three ways here. PerformDetection gives up when IsDetectorAbovewater() is false. The tooltip adds its warning when IsDetectorUnderwater() is true. ErrorStringFlowdown uses neither of these and compares GameWorldPosition.y with 0 directly. Only the first test decides whether the radar works, so the other two are guesses at its result, and nothing keeps them in step with it.

The weak spot is the waterline. "Not above water" and "under water" need not mean the same thing there, and the error string's own comment admits that a height of exactly 0 gives no message. If IsDetectorAbovewater() is a strict comparison, which is probable but still has to be checked, a radar at that height skips its sweep while the block error stays empty. The same gap opens if the helpers measure against anything other than a plain zero height. The player then has a radar that is switched on, finds nothing and does not say why.

I want the warnings to follow the condition that stops the sweep, so I give that condition one name, IsStoppedByWater(), defined as the negation of IsDetectorAbovewater(), and use it in all three places. Changing the error string to y <= 0 would be shorter, but it would still be a second copy of the rule and would only be right if the helper happens to compare with zero in the same way. Using IsDetectorUnderwater() in the error string would make the two warnings agree with each other, yet not necessarily with the sweep. The sweep's behaviour is not in question, so its condition is the one to keep and the messages are what move.

Take a height of -3. Today -3 < 0 holds and the error string returns its under-water message; afterwards it returns the same message as long as IsDetectorAbovewater() is false there, as it should be. At a height of exactly 0, 0 < 0 is false, so today the result is the empty string whatever the sweep does. Afterwards the result depends on the helper: if it says the radar is not above water, the sweep is skipped and both warnings show; if it says the radar is above water, the sweep goes ahead and both stay quiet. The comment about a height of 0 stops being true, so it has to be rewritten along with the property.

The message texts and their localisation keys stay as they are, and so does the order of the checks in PerformDetection, with the on/off switch first. The warnings still ignore that switch, so a radar that is off and submerged keeps reporting the water problem. A test should place the block below, exactly at and above the waterline, and assert each time that the error string is non-empty and the tooltip warning present precisely when IsDetectorAbovewater() is false. The case at exactly 0 matters most.

@@ -50,6 +50,12 @@
 
     #region main methods
 
+    /// <summary>
+    /// The one test of the above-water requirement. The sweep, the tooltip and the error string all
+    /// use it, so a warning is given exactly when water is what stops the detection.
+    /// </summary>
+    private bool IsStoppedByWater() => !IsDetectorAbovewater();
+
     public override void PerformDetection()
     {
         // Each early return skips the whole sweep for this call, so nothing is registered.
@@ -58,7 +64,7 @@
             return;
         }
 
-        if (!IsDetectorAbovewater())
+        if (IsStoppedByWater())
         {
             return;
         }
@@ -93,7 +99,7 @@
         tip.SetSpecial(UniqueTipType.FunctionDescription,
                        new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Passive Radar", true), _locFile.Get("SpecialDescription", "Searches for above water radar pings in all directions except down", true)));
 
-        if (IsDetectorUnderwater())
+        if (IsStoppedByWater())
         {
             tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Underblock);
         }
@@ -104,9 +110,10 @@
     #region override error string
 
     /// <summary>
-    /// Negative height gives the underwater message; a height of exactly 0 gives none.
+    /// Gives the underwater message whenever water stops the sweep, including at the waterline if
+    /// the detector does not count as above water there. The on/off switch is not considered.
     /// </summary>
-    public override string ErrorStringFlowdown => GameWorldPosition.y < 0 ? _locFile.Get("Error_CannotFunctionUnderWater", "<!Cannot function under water!>", true) : "";
+    public override string ErrorStringFlowdown => IsStoppedByWater() ? _locFile.Get("Error_CannotFunctionUnderWater", "<!Cannot function under water!>", true) : "";
 
     #endregion
 
